RecordView6 can only write one record at a time. Opening or closing a gap in a run of consecutive records means every caller has to write its own loop, and a loop running in the wrong direction silently overwrites records it has yet to move. We want the view to shift a run of records to other slots in one call, with correct results when the two ranges overlap.

RecordView6 treats a buffer as consecutive 10-byte records, but its only write operation is the indexer's setter, which copies exactly Record9.Size() bytes into one slot. That suits replacing a single record. It is awkward for making room in the middle of a run or closing up after a dropped record, because the caller must then repeat the assignment and choose the order. The getter makes that order matter: it positions a Record9 on a slot instead of taking a snapshot, so a later read of a slot sees whatever an earlier write put there.

Take four slots holding A, B, C, D, and suppose the first three should move up by one. With the present indexer, the obvious ascending loop writes A into slot 1, then reads slot 1 (now A) into slot 2, then reads slot 2 into slot 3, ending with A, A, A, A. B and C are lost with no error. With MoveRecords(0, 1, 3) the copy starts at the far end: C goes to slot 3, B to slot 2, A to slot 1, giving A, A, B, C. In the other direction, MoveRecords(1, 0, 3) on the same start goes upward from the lowest slot and gives B, C, D, D.

I choose the direction from the two indexes, since both ranges belong to the same view and the indexes alone say which one lies higher. The alternative is a single CopyFromBytes call with the size multiplied by count. That is shorter, but it is only right if CopyFromBytes tolerates overlapping source and target, which I would have to check first, and nothing in how the setter uses it promises that. Going record by record through the indexer avoids the question, because two different slots never share bytes at a stride equal to the record size. The price is one small Record9 per step, which seems acceptable for runs of this kind.

A few edges need a decision. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException before anything is written. A zero count does nothing, and equal indexes return early because every record is already in place. Slots that the run leaves and does not cover again keep their old bytes, as the trailing D shows; clearing them would be a separate policy, so the method comment says this plainly. The view holds no record count, so the method cannot check that the ranges fit, and the caller remains responsible for that. The indexer keeps its behaviour, and the header comment gains a sentence about the new operation.

A test should fill four distinct records and pin both overlapping directions with the results above, since a fixed loop direction passes one and fails the other. It should also cover ranges that do not overlap, a zero count, equal indexes, and a negative count that throws and leaves the buffer untouched. A guard record after the target range should keep its bytes.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Record9 and indexes the consecutive 10-byte records that follow it. The getter
- * positions a Record9 on a slot, and the setter copies a whole record into a slot. The record
- * stays private, and ContentEquals accepts a null record on either side.
+ * positions a Record9 on a slot, and the setter copies a whole record into a slot. MoveRecords
+ * shifts a run of records to other slots, also when the two ranges overlap. The record stays
+ * private, and ContentEquals accepts a null record on either side.
  */
 using System;
 using App.Bytes;
@@ -111,5 +112,34 @@
 				);
 			}
 		}
+
+		// Copies count records from sourceIndex onwards to targetIndex onwards. Slots that the run
+		// leaves and does not cover again keep their old bytes. The view does not know how many
+		// records follow, so the caller must make sure that both ranges lie inside the buffer.
+		public void MoveRecords(int sourceIndex, int targetIndex, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (sourceIndex == targetIndex)
+			{
+				return;
+			}
+			if (targetIndex > sourceIndex)
+			{
+				// The target lies higher, so the last record goes first. Otherwise an overlapping
+				// slot would be overwritten before it is read.
+				for (int i = count - 1; i >= 0; i--)
+				{
+					this[targetIndex + i] = this[sourceIndex + i];
+				}
+				return;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				this[targetIndex + i] = this[sourceIndex + i];
+			}
+		}
 	}
 }
